A SET_TOP_CONTAINER message always makes the top bar visible. A screen that wants to prepare the bar's layout while keeping it hidden cannot do so. Let SET optionally leave the bar hidden, without changing what existing three-value SET messages do.

Today SetPanelHandler reads three payload elements: the settings/back state, the level component state and the coin component state. It then calls SetActive(true) on the bar before calling Set. The comment there makes this explicit: a SET reopens a bar that an earlier HIDE turned off. Configuring and showing are therefore tied together. The only way to change the layout while the bar stays hidden is to send SET and then HIDE at once, which probably makes the bar flash for a frame.

I want an optional fourth payload element, a bool, that says whether the bar should be visible after Set. When the element is absent, the value is true, so every existing three-element sender behaves exactly as before. I considered a separate message key that only configures. That would need a new MessageKey defined elsewhere, and a second handler that repeats the same casts. An optional trailing argument fits the way this class already passes data by position in the payload.

To read that element safely I am adding a small private static helper, ReadOptional. It returns the element at the given index when the array is long enough and the element is of the expected type, and otherwise returns the fallback. A sender that passes something other than a bool in the fourth slot therefore gets the old behaviour rather than an InvalidCastException. The other casts in the handler stay as they are, because those three elements are required. Set is still called in both cases, so a later SHOW_TOP_CONTAINER shows the layout the hidden SET applied. The comments inside SetPanelHandler about payload order and reopening need rewording to describe the flag.

For example, the payload { state, componentA, componentB } has Length 3, which is not greater than index 3, so isVisible is true. The bar is activated and configured, as now. Appending false makes isVisible false: the bar is deactivated, Set still runs, and a following SHOW reveals the new configuration. A test should check both cases, plus a non-bool fourth element falling back to visible.

@@ -137,14 +137,16 @@
     private void SetPanelHandler(params object[] a_data)
     {
         // Payload order is fixed: settings/back state, then the level component state, then the
-        // coin component state.
+        // coin component state, then an optional bool saying whether the bar should be visible.
         var topLeftSettingsBackState = (SettingsBackState) a_data[0];
         var levelComponentState = (ComponentState) a_data[1];
         var coinComponentState = (ComponentState) a_data[2];
 
-        // The bar is activated before Set, so a SET message also reopens a bar that an earlier
-        // HIDE turned off.
-        m_topContainer.gameObject.SetActive(true);
+        // The visibility flag defaults to true, so a SET message without it also reopens a bar
+        // that an earlier HIDE turned off; passing false applies Set while leaving the bar hidden.
+        var isVisible = ReadOptional(a_data, 3, true);
+
+        m_topContainer.gameObject.SetActive(isVisible);
         m_topContainer.Set(topLeftSettingsBackState, levelComponentState, coinComponentState);
     }
 
@@ -158,4 +160,16 @@
     {
         m_topContainer.gameObject.SetActive(true);
     }
+
+    private static T ReadOptional<T>(object[] a_data, int a_index, T a_fallback)
+    {
+        // Returns the payload element at a_index when present and of the expected type,
+        // otherwise the fallback, so senders that omit trailing elements keep working.
+        if (a_data.Length <= a_index || !(a_data[a_index] is T))
+        {
+            return a_fallback;
+        }
+
+        return (T) a_data[a_index];
+    }
 }
